When a voucher is annulled, the annulling voucher's description only repeats the annulled one's behind "ANULACIÓN DE ", so nobody reading it later can tell why it was annulled. Let whoever requests the annulment optionally give a short reason that shows in that description, stays readable even when the original description is long, and still fits in 100 characters. Annulments without a reason must come out exactly as today.

The annulling voucher gets its cname from a single expression in the INSERT … SELECT: the text 'ANULACIÓN DE ' followed by the cname of the annulled voucher, cut to 100 characters. Neither _Mtd_CrearComprobanteAnulacion nor _Mtd_CrearComprobanteAnulacion_01 accepts anything that explains the annulment, so a caller that knows the reason has no way to pass it on. The description is the natural place for it, because it is already the text that tells a reader what the voucher is, and using it needs no new column.

Both methods take the reason as a last, optional argument with an empty default. The retention form calls the short method with only the voucher number, and the annulment approval form calls the longer one directly; both keep compiling as they are. A separate pair of methods would duplicate the numbering and the copying just for a piece of text. The reason travels as a SQL parameter next to the others, so quotes in it need no special treatment.

Simply appending the reason before the cut to 100 would fail exactly when the original description is long, because the cut would remove the reason first. So I give the reason its room and shorten the copied description instead: LEFT takes 100 minus the length of the suffix, and the suffix is added afterwards. The reason itself also needs a ceiling, otherwise a very long one would push out the description or make the length passed to LEFT negative. I limit it to 50 characters; with the " - " separator the suffix takes at most 53, which leaves at least 47 for the prefix and the start of the original description.

Take a voucher described as PAGO A PROVEEDORES. Today its annulment reads ANULACIÓN DE PAGO A PROVEEDORES, and without a reason it still does, since the suffix is empty, LEN gives 0 and the cut stays at 100. With the reason MONTO ERRADO it becomes ANULACIÓN DE PAGO A PROVEEDORES - MONTO ERRADO. If the original description fills 100 characters, today the result is the 13 characters of the prefix plus 87 of the description; with the same reason the suffix takes 15, so the prefix and 72 characters of the description remain, and the total is again 100.

A reason made only of blanks counts as none, so no dangling separator appears. Trimming also matters for the arithmetic, because LEN ignores trailing spaces and an untrimmed suffix could exceed the total; that is why I trim again after shortening. A test should pin down the unchanged description without a reason, the short case, a 100-character description with a reason, and a reason longer than 50 characters. The forms probably need a field to ask for the reason before users benefit, which is separate work.

@@ -40,22 +40,38 @@
 
         /// <summary>
         /// Crea, en el mes contable de hoy, el comprobante que anula al comprobante dado de la
-        /// compañía actual. Devuelve su número.
+        /// compañía actual. El motivo es opcional y va al final de la descripción. Devuelve su número.
         /// </summary>
-        public string _Mtd_CrearComprobanteAnulacion(string _P_Str_IdComprob)
+        public string _Mtd_CrearComprobanteAnulacion(string _P_Str_IdComprob, string _P_Str_Motivo = "")
         {
             string _Str_Hoy = _Mtd_SQLGetDate().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             return _Mtd_CrearComprobanteAnulacion_01(Frm_Padre._Str_Comp, Frm_Padre._Str_Use, _P_Str_IdComprob,
-                _Cls_ProcesosCont._Mtd_ContableAno(_Str_Hoy), _Cls_ProcesosCont._Mtd_ContableMes(_Str_Hoy));
+                _Cls_ProcesosCont._Mtd_ContableAno(_Str_Hoy), _Cls_ProcesosCont._Mtd_ContableMes(_Str_Hoy), _P_Str_Motivo);
+        }
+
+        /// <summary>Largo máximo del motivo en la descripción del comprobante que anula.</summary>
+        private const int _Int_LargoMotivoAnulacion = 50;
+
+        /// <summary>
+        /// El motivo como final de la descripción (" - MOTIVO"), recortado a su largo máximo, o
+        /// vacío si no hay motivo. Sin espacios al final, porque LEN de SQL no los cuenta.
+        /// </summary>
+        private static string _Mtd_SufijoMotivoAnulacion(string _P_Str_Motivo)
+        {
+            string _Str_Motivo = (_P_Str_Motivo ?? "").Trim();
+            if (_Str_Motivo.Length > _Int_LargoMotivoAnulacion)
+                _Str_Motivo = _Str_Motivo.Substring(0, _Int_LargoMotivoAnulacion).TrimEnd();
+            return _Str_Motivo.Length > 0 ? " - " + _Str_Motivo : "";
         }
 
         /// <summary>
         /// Crea el comprobante que anula al comprobante dado: del mismo tipo, en el año y mes
         /// contables dados, con el siguiente número de la compañía y el siguiente correlativo de su
-        /// tipo y mes, y cada línea con el debe y el haber invertidos. Queda sin validar. Devuelve
-        /// su número.
+        /// tipo y mes, y cada línea con el debe y el haber invertidos. Si hay motivo, va al final
+        /// de la descripción; la del comprobante original se recorta para que todo quepa en 100
+        /// caracteres. Queda sin validar. Devuelve su número.
         /// </summary>
-        public string _Mtd_CrearComprobanteAnulacion_01(string _P_Str_Comp, string _P_Str_Usuario, string _P_Str_IdComprob, string _P_Str_Ano, string _P_Str_Mes)
+        public string _Mtd_CrearComprobanteAnulacion_01(string _P_Str_Comp, string _P_Str_Usuario, string _P_Str_IdComprob, string _P_Str_Ano, string _P_Str_Mes, string _P_Str_Motivo = "")
         {
             string _Str_Nuevo = Convert.ToString(_Mtd_Consulta("SELECT ISNULL(MAX(cidcomprob), 0) + 1 FROM TCOMPROBANC WHERE ccompany = @comp",
                 new SqlParameter("@comp", _P_Str_Comp)).Rows[0][0]);
@@ -67,12 +83,14 @@
                     new SqlParameter("@comp", _P_Str_Comp), new SqlParameter("@id", Convert.ToDecimal(_P_Str_IdComprob)),
                     new SqlParameter("@nuevo", Convert.ToDecimal(_Str_Nuevo)), new SqlParameter("@ano", Convert.ToInt32(_P_Str_Ano)),
                     new SqlParameter("@mes", Convert.ToInt32(_P_Str_Mes)), new SqlParameter("@usuario", _P_Str_Usuario),
-                    new SqlParameter("@fecha", _Dtm_Ahora)
+                    new SqlParameter("@fecha", _Dtm_Ahora),
+                    new SqlParameter("@motivo", _Mtd_SufijoMotivoAnulacion(_P_Str_Motivo))
                 };
             }
             _Mtd_Consulta("INSERT INTO TCOMPROBANC (ccompany, cidcomprob, ctypcomp, cname, cyearacco, cmontacco, cregdate, ctotdebe, ctothaber, " +
                 "cdateadd, cuseradd, cstatus, clvalidado, canulado, cidcorrel) " +
-                "SELECT ccompany, @nuevo, ctypcomp, LEFT('ANULACIÓN DE ' + ISNULL(cname, ''), 100), @ano, @mes, @fecha, ctothaber, ctotdebe, @fecha, @usuario, '0', 0, '0', " +
+                "SELECT ccompany, @nuevo, ctypcomp, LEFT('ANULACIÓN DE ' + ISNULL(cname, ''), 100 - LEN(@motivo)) + @motivo, " +
+                "@ano, @mes, @fecha, ctothaber, ctotdebe, @fecha, @usuario, '0', 0, '0', " +
                 "CONVERT(VarChar(50), (SELECT ISNULL(MAX(CONVERT(Int, c.cidcorrel)), 0) + 1 FROM TCOMPROBANC c WHERE c.ccompany = @comp " +
                 "AND c.ctypcomp = TCOMPROBANC.ctypcomp AND c.cyearacco = @ano AND c.cmontacco = @mes)) " +
                 "FROM TCOMPROBANC WHERE ccompany = @comp AND cidcomprob = @id", _Parametros());
